Every panel in the prefab builders is put together on a root that is already active. In Unity, adding a component to an active object runs its Awake and OnEnable at once, so each panel script wakes before any of its labels, buttons or child objects exist. Any script that reads its fields when it wakes finds them null, unlike a real prefab, which wakes fully wired. The panels built here, all except the fight panel, should wake only after everything is bound. Callers must still get back an active root with the same children, names and active states as today.

Each builder here starts the same way. It calls new GameObject with the panel's name, which gives an active object, and at once calls AddComponent for the panel's script on it: RMBPanel, GetLiBao, BangDingAccount, GameDaoJiShi, MsgPanel, and DealTalk plus DuiHua on the "DuiHua" node. Only after that does it fill the script's fields through Node, Child and Label, and it returns the root as it is.

Unity runs Awake, and then OnEnable, inside AddComponent whenever the target is active in the hierarchy. So under the present lines every panel script wakes while its fields are still empty. The same goes for the children. Label calls Child, so the UILabel is added to an active node under an active root and wakes before its text is assigned. DaoJiShiPanel adds the UITexture under an active root and only then sets fillAmount to 0f. A real prefab does not behave like this: Instantiate restores every serialized reference first and wakes afterwards. A panel script that looks up its buttons or registers click handlers in Awake or OnEnable would therefore work with a real asset and fail with these built ones. The built objects are meant to stand in for the assets that Resources.Load("Prefabs/...") would give, so this is a real gap.

Take BangDingPanel as an example. Today BangDingAccount wakes with labAccount, labPassword, labPassword1, closeBtn and okBtn all null. Each of the three labels then wakes with no text, and only afterwards gets "输入账号" or "输入密码". With the change, nothing under the root wakes while it is being built. The last step turns the root on, and at that moment BangDingAccount and its five children wake together, with every field bound and every label already holding its text. GetLiBaoPanel works the same way. At present GetLiBao wakes with labIn, closeBtn and okBtn unset. Afterwards it wakes with labIn reading "输入礼包码" and both buttons in place.

I handle this with three small helpers beside Node, Child and Label. Hidden makes a root with the given name and calls SetActive(false) before anything is attached to it. Root<T> is Hidden plus AddComponent<T>, and it returns the component, because five of the six builders immediately want the script. Each of those builders then gets its root back through p.gameObject, which the file already uses on components. Show turns the root on and returns it, so every builder can end with return Show(root) in place of return root. DuiHuaPanel has no script on its root, so it uses Hidden directly. DealTalk and DuiHua are added to "DuiHua" while that node is under a hidden root, so they stay asleep until the end as well.

The thing that makes this work is how Node and Child already behave. Node sets the parent before it sets the child's own active flag. Child adds the component to that node. A component added to an object whose ancestor is inactive does not wake. So every Child and Label call under a hidden root stays asleep without any change to those helpers. Node's comment already states the rule: a child left active stays hidden while an ancestor is inactive. It stays accurate.

Callers must see no difference in the result. Under the new lines the root still comes back active, because Show sets it active, and children keep exactly the flags they are given today. In rmbPanel, obj2 is still hidden after it is made and its pay buttons keep their own flag. In DuiHuaPanel, selectObj is still hidden and only ind1 of ind1 to ind8 is active. The game manager loads "Prefabs/DaoJiShiPanel" through Resources.Load and the main manager loads "Prefabs/DuiHuaPanel" the same way. Both should still get an active hierarchy with the same names and the same parent links, so their later steps are probably unaffected. Build's switch and its null for unknown paths stay exactly as they are.

One alternative the code itself suggests is to have Build call Show on whatever a builder returns. I prefer to have each builder show its own root. Build is only a dispatch, and the place where a root is made hidden should also be the place where it is turned on, so that no builder can return a root still hidden by mistake. A second alternative is to leave the roots hidden and let callers activate them. That would change what Resources.Load gives to existing callers, which is not allowed. A third is to keep building active and then toggle the root off and on at the end. That does not help: Awake has already run early and runs only once, and OnEnable would just fire twice.

The fight panel is built elsewhere in the partial class, and its builder apparently makes its root and its own script the old way. So it probably still wakes early. It has to be checked and moved onto Hidden, Root and Show separately. The helpers are in the same partial class, so it can use them. I keep the scope to the builders that live here, and I write the header so it no longer says something that holds only for them.

There are a few edge cases. Awake runs once per component, so after this change each script gets exactly one Awake, at Show time. Unity does not promise an order between components on different objects when a parent is activated. So a panel script should not count on its child UILabel having woken before it does, and that was not promised before either. Components under obj2 or selectObj, which are inactive, still do not wake at Show. They wake when the panel later shows those nodes, just as they do today. The texture's fillAmount is now set before the UITexture wakes, which is the order a prefab would give.

Hidden calls SetActive(false) on a bare object with no components, so nothing can run at that point. The only new calls are GameObject's constructor, SetActive, AddComponent and Component.gameObject, which the file already uses in exactly this way, so the UnityEngine layer the program builds against should already support them. Whether that layer really defers Awake for inactive objects, as Unity does, probably holds but still has to be checked. If it does not, the change does no harm but also gives no benefit there.

Beyond the helpers, the header comment has to change. It says each builder makes a root, adds the script and fills the fields, and it should now say that the root is made hidden and turned on only at the end. I also note on DuiHuaPanel why a root without a script is still made hidden, because that is the one case where a reader might wonder.

A test should build each of the six paths handled here and check that the returned root is active and carries the same child names as before. It should check that rmbPanel's obj2 and DuiHua's selectObj are still inactive, and that "Prefabs/nothing" still gives null. The central check needs a probe. It adds a component under a root made through Root<T>, confirms that the component has not woken while the root is hidden, and confirms that it wakes exactly once after Show, when the root's fields are already non-null.

This does not change the panels' layout, texts or defaults. time_delay and time_duration stay at 1f, the labels keep their strings, and the tutorial labels stay empty. Nothing is cached, so each call still returns a fresh hierarchy that the caller owns.

@@ -1,9 +1,12 @@
 /*
  * Builds in code the prefab objects that Resources.Load paths name. Build maps a "Prefabs/..."
- * path to its builder. Each builder makes a root named after the panel, adds the panel's script to
- * it and fills the script's fields with children made through Node, Child and Label, so each child
- * hangs under the object passed in, with the given name. Nothing is cached, so every call gives a
- * fresh hierarchy that the caller owns.
+ * path to its builder. Each builder in this file makes a hidden root named after the panel,
+ * through Hidden or Root, adds the panel's script and fills the script's fields with children made
+ * through Node, Child and Label, so each child hangs under the object passed in, with the given
+ * name. Only then does Show turn the root on, so the scripts under it wake once, with every field
+ * already bound and every child in place, as they would when a real prefab is instantiated. The
+ * root comes back active, and each child keeps the active flag it was made with. Nothing is
+ * cached, so every call gives a fresh hierarchy that the caller owns.
  */
 using UnityEngine;
 
@@ -61,11 +64,42 @@
 		return lab;
 	}
 
+	/// <summary>
+	/// A root object named name, made hidden so that nothing added under it wakes yet: Unity runs
+	/// Awake and OnEnable only on objects active in the hierarchy, so components added to this root
+	/// or to any child of it wait until Show turns the root on.
+	/// </summary>
+	static GameObject Hidden(string name)
+	{
+		GameObject go = new GameObject(name);
+		// The root is hidden before anything is added to it, so no component ever sees it active
+		// while its fields are still unset.
+		go.SetActive(false);
+		return go;
+	}
+
+	/// <summary>A hidden root named name, carrying the panel's new T.</summary>
+	static T Root<T>(string name) where T : Component
+	{
+		return Hidden(name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Turns on a root made through Hidden or Root once its builder has bound every field, and
+	/// gives it back. Its scripts and those of its active children wake here, in one pass; a child
+	/// made inactive stays asleep until it is shown.
+	/// </summary>
+	static GameObject Show(GameObject root)
+	{
+		root.SetActive(true);
+		return root;
+	}
+
 	// Top-up: obj1 holds confirm and close, obj2 (hidden at first) the seven amounts and back.
 	static GameObject RmbPanelPrefab()
 	{
-		GameObject root = new GameObject("rmbPanel");
-		RMBPanel p = root.AddComponent<RMBPanel>();
+		RMBPanel p = Root<RMBPanel>("rmbPanel");
+		GameObject root = p.gameObject;
 		p.obj1 = Node(root, "obj1");
 		p.obj2 = Node(root, "obj2");
 		// obj2 is hidden after it is made, so the buttons created under it keep their own active
@@ -81,35 +115,37 @@
 		p.payBtn6 = Child<UIButton>(p.obj2, "payBtn6");
 		p.payBtn7 = Child<UIButton>(p.obj2, "payBtn7");
 		p.payCancelBtn = Child<UIButton>(p.obj2, "payCancelBtn");
-		return root;
+		return Show(root);
 	}
 
 	static GameObject GetLiBaoPanelPrefab()
 	{
-		GameObject root = new GameObject("GetLiBaoPanel");
-		GetLiBao p = root.AddComponent<GetLiBao>();
+		GetLiBao p = Root<GetLiBao>("GetLiBaoPanel");
+		GameObject root = p.gameObject;
 		p.labIn = Label(root, "labIn", "输入礼包码");
 		p.closeBtn = Child<UIButton>(root, "closeBtn");
 		p.okBtn = Child<UIButton>(root, "okBtn");
-		return root;
+		return Show(root);
 	}
 
 	static GameObject BangDingPanelPrefab()
 	{
-		GameObject root = new GameObject("BangDingPanel");
-		BangDingAccount p = root.AddComponent<BangDingAccount>();
+		BangDingAccount p = Root<BangDingAccount>("BangDingPanel");
+		GameObject root = p.gameObject;
 		p.labAccount = Label(root, "labAccount", "输入账号");
 		p.labPassword = Label(root, "labPassword", "输入密码");
 		p.labPassword1 = Label(root, "labPassword1", "输入密码");
 		p.closeBtn = Child<UIButton>(root, "closeBtn");
 		p.okBtn = Child<UIButton>(root, "okBtn");
-		return root;
+		return Show(root);
 	}
 
 	// Tutorial: DuiHua destroys its parent, so it sits on "DuiHua" one level below the root.
 	static GameObject DuiHuaPanelPrefab()
 	{
-		GameObject root = new GameObject("DuiHuaPanel");
+		// The root carries no script of its own; it is still made hidden, so DealTalk and DuiHua on
+		// "DuiHua" wake only once every label and button below them is bound.
+		GameObject root = Hidden("DuiHuaPanel");
 		GameObject dh = Node(root, "DuiHua");
 		DealTalk talk = dh.AddComponent<DealTalk>();
 		DuiHua p = dh.AddComponent<DuiHua>();
@@ -145,31 +181,32 @@
 		Label(cstr, "col1", string.Empty);
 		Label(cstr, "col2", string.Empty);
 		Node(dh, "back");
-		return root;
+		return Show(root);
 	}
 
 	// Countdown: waits time_delay, then run_count steps of time_duration (seconds).
 	static GameObject DaoJiShiPanelPrefab()
 	{
-		GameObject root = new GameObject("DaoJiShiPanel");
-		GameDaoJiShi p = root.AddComponent<GameDaoJiShi>();
+		GameDaoJiShi p = Root<GameDaoJiShi>("DaoJiShiPanel");
+		GameObject root = p.gameObject;
 		// With both at 1f, the countdown first waits one second, then each step lasts one second.
 		p.time_delay = 1f;
 		p.time_duration = 1f;
 		p.lab = Child<UILabel>(root, "lab");
 		p.texture = Child<UITexture>(root, "texture");
-		// The texture starts empty, with no part of it drawn.
+		// The texture starts empty, with no part of it drawn; this is set before the texture
+		// wakes, since the root is still hidden here.
 		p.texture.fillAmount = 0f;
-		return root;
+		return Show(root);
 	}
 
 	static GameObject MsgPanelPrefab()
 	{
-		GameObject root = new GameObject("MsgPanel");
-		MsgPanel p = root.AddComponent<MsgPanel>();
+		MsgPanel p = Root<MsgPanel>("MsgPanel");
+		GameObject root = p.gameObject;
 		p.usv = Child<UIScrollView>(root, "usv");
 		// ugrid hangs under the scroll view's object, so the grid's entries sit inside the view.
 		p.ugrid = Child<UIGrid>(p.usv.gameObject, "ugrid");
-		return root;
+		return Show(root);
 	}
 }
